When the wager command falls back to stored values and the serial id or the target id was never stored, it still goes ahead with -1 in its place. It should instead send nothing, show no loading dialog and log which id is missing. Every error this command logs should also say what arguments it was given, so that a wrong call can be diagnosed from the log alone.

With fewer than three arguments, the command reads the serial id and the target id from SafeManager, each with a default of -1. That default hides a missing key. The command carries on as if -1 were a real id, shows the loading dialog and sends the request. If the serial is stored as 12 and FuYing_Wager_FyRgID is absent, wagerFyRgId becomes -1 and nothing in the log says that a value was never stored. What the server does with -1 is not something I can tell from here, but such a wager is probably refused or meaningless.

The branch with arguments fails differently. It unboxes iArgs with exact casts, so the boxed types must match. Execute(12, 7, (byte)2) works, while Execute(12, 7, 2) throws an InvalidCastException, because a boxed int cannot be unboxed as a byte. The catch logs the command class and the exception, but not which argument was wrong. One caller passes the pay type as (byte)1, which is correct, but leaving out that cast is an easy slip that still compiles.

For the stored ids I test ContainsKey rather than compare the results with -1. The question is whether the id was stored, and ContainsKey answers exactly that. A key that holds -1 explicitly goes through as it does today, and so does a -1 passed as an argument. The check sits in the fallback branch before either id is read, so returning there leaves no dialog open and no request under way. With 12 stored and the target absent, the log now reports the serial as present and the target as missing. I log and return instead of throwing, since a stack trace adds nothing to a missing key.

For the casts I keep the exceptions and improve the report. Converting the values instead would quietly accept calls that fail today, which is a different decision. The catch gains a list of the arguments with their types, so Execute(12, 7, 2) yields (Int32 12, Int32 7, Int32 2) next to the exception, and the third type stands out. The missing-id message uses the same list, which also exposes a call with two arguments: those are ignored in favour of the stored values, and the log then shows (Int32 12, Int32 7). The list has to cope with a null array and null elements, because it runs inside the catch and must not throw there itself.

The description at the top says the command sends the request, so it needs a sentence on the case where it does not. Tests should pin down that either id missing, or both, sends nothing and names the right key, that both ids present still sends, and that three correctly typed arguments work even with nothing stored. A wrongly typed pay type should produce a log entry that contains the argument types.

@@ -2,7 +2,8 @@
  * Places a FuYing wager. It takes the battle serial, the target id and the pay type either from
  * three arguments or, failing that, from values already stored in SafeManager. It logs the
  * outgoing packet and the response, shows a loading dialog with a random NPC tip, and then sends
- * the request. The response goes to FuYingResponseModule as Success.
+ * the request. The response goes to FuYingResponseModule as Success. If a stored serial or target
+ * id is needed but absent, it logs an error and sends nothing.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,24 @@
       // arguments, every passed argument is ignored and the SafeManager values are used.
       if (iArgs.Length >= 3)
       {
+          // The boxed types must match exactly. Another type throws, and the catch below logs what
+          // was passed.
           wagerSerialid = (int)iArgs[0];
           wagerFyRgId = (int)iArgs[1];
           wagerState = (byte)iArgs[2];
       }
       else
       {
+          // Without both stored ids there is no wager to place, so stop before anything is sent.
+          bool hasSerialId = SafeManager.Instance.ContainsKey("FuYing_Wager_Serial_Id");
+          bool hasFyRgId = SafeManager.Instance.ContainsKey("FuYing_Wager_FyRgID");
+          if (!hasSerialId || !hasFyRgId)
+          {
+              TeldatiaDebug.LogError(string.Format("Command Error. command class is {0}, nothing was sent, stored FuYing_Wager_Serial_Id is {1}, stored FuYing_Wager_FyRgID is {2}, the arguments {3}",
+                  this.GetType(), hasSerialId ? "present" : "missing", hasFyRgId ? "present" : "missing", DescribeArgs(iArgs)));
+              return;
+          }
+
           wagerSerialid = (int)SafeManager.Instance.Get("FuYing_Wager_Serial_Id", -1);
           wagerFyRgId = (int)SafeManager.Instance.Get("FuYing_Wager_FyRgID", -1);
           // The presence of the "FuYing_Wager_Ecoin_Amount" key alone decides the pay type: if the
@@ -75,7 +88,23 @@
   }
   catch (Exception exception)
   {
-   TeldatiaDebug.LogError(string.Format("Command Error. command class is {0}, the exception {1}", this.GetType(), exception));
+   TeldatiaDebug.LogError(string.Format("Command Error. command class is {0}, the arguments {1}, the exception {2}", this.GetType(), DescribeArgs(iArgs), exception));
   }
  }
+
+ // Lists each argument as its type and value, for example "(Int32 12, Int32 7, Byte 2)".
+ private static string DescribeArgs(object[] iArgs)
+ {
+  if (iArgs == null)
+  {
+   return "(null)";
+  }
+
+  string[] parts = new string[iArgs.Length];
+  for (int i = 0; i < iArgs.Length; i++)
+  {
+   parts[i] = iArgs[i] == null ? "null" : iArgs[i].GetType().Name + " " + iArgs[i];
+  }
+  return "(" + string.Join(", ", parts) + ")";
+ }
 }
